The alternate floor cells are always tinted the same fixed half gray, so adjusting how strong the floor checkerboard looks, or having a plain floor, means changing code. Let designers set that tint and switch the checkerboard off from the Unity inspector, with today's look as the default.

When InitTiles places a floor sprite, it checks pattern and, if it is true, overwrites the tk2dSprite color with a literal half gray. pattern flips after each cell, so neighbours along a column alternate between the prefab's own color and that gray. The contrast is purely a matter of taste, yet it sits inside the loop as a constant, and there is no way to get an even floor short of altering the condition. GameManagerROGUE is a MonoBehaviour, so the inspector is the natural home for both choices.

I want two serialized private fields, one for the tint and one for whether the checkerboard is drawn at all. A tint alone is not enough: the assignment replaces the sprite's color rather than multiplying it, so choosing white only matches the untinted cells if the prefab's own color happens to be white. A separate switch that skips the assignment leaves every cell with whatever its prefab carries. Keeping the fields private means no other class gains a new dependency, and InitTiles keeps its signature, so the existing plain InitTiles() call still compiles. I leave the flipping of pattern alone and only gate its effect, so which cells count as alternate does not move.

With the present lines, a cell reached with pattern true always ends at (0.5, 0.5, 0.5, 1). With the new lines and untouched defaults it gets exactly that value. If the tint is set to (0.7, 0.7, 0.8, 1), the same cell gets that color instead; with the checkerboard off it keeps its prefab color. A cell reached with pattern false is never recolored in any of these cases.

Components already saved in a scene have no stored value for the new fields, so Unity should give them the initializers, and existing scenes should look the same. The values are read while the floor is being built, so changing them in play mode does nothing to sprites already placed; a comment should say so. The color picker also exposes alpha, and I leave that to the designer. A play mode test should pin down the default tint on an alternate cell, a custom tint on that cell, and the prefab color on it when the switch is off.

@@ -15,6 +15,14 @@
 
 public partial class GameManagerROGUE : MonoBehaviour
 {
+	// Look of the floor laid by InitTiles. Both values are read while the floor is built, so
+	// changing them later does not affect floor sprites that are already placed.
+	[Header("Floor checkerboard (visualization mode 1)")]
+	[Tooltip("Tint every other floor cell. When off, every cell keeps its prefab's own color.")]
+	[SerializeField] private bool floorCheckerboard = true;
+	[Tooltip("Color given to the tinted cells. It replaces the sprite's own color.")]
+	[SerializeField] private Color floorAltTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
 	public void InitTiles()
 	{
 		// Called before any read of LevelData.dataTilesLayer below.
@@ -45,9 +53,10 @@
 					// (192,128).
 					floorLayer[i, j].transform.position = new Vector3(i * 64, j*64, 100);
 					// pattern flips after every cell, so neighbours along a column alternate
-					// between the prefab's own color and a half-gray tint.
-					if (pattern) {
-						floorLayer[i, j].GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);					
+					// between the prefab's own color and floorAltTint (half gray by default).
+					// With floorCheckerboard off, pattern still flips but no cell is tinted.
+					if (floorCheckerboard && pattern) {
+						floorLayer[i, j].GetComponent<tk2dSprite>().color = floorAltTint;
 					}
 				
 					pattern = !pattern;
